The print looker writes almost nothing to its log during normal work, which makes field problems hard to diagnose. The log never records which port file and spool folder INIT settled on, or whether the spool folder had to be created. It does not record which file a failed move concerned or where a successful move put it. When all retries fail, nothing says the print job was left in place. When watching fails to start or stop, nothing is logged either. The log should answer these questions, while behaviour, return values and pipe messages stay the same.

Today the only traces this window's file-watching code leaves during normal operation are the bare exception text in `DoFileChanged`, the bare exception text when constructing `LookerFileClass` fails, and a "Repeat: n" line in the file-changed handler. None of these carries a path. The INIT handler takes `pm.FilePathName` and `pm.DataPathName`, falls back to `C:\prt001.prn` and a desktop `AvxPrintData` folder when they are empty, and may create that folder. Nothing records which of those happened. Someone reading the log cannot tell which port file is being watched or where spooled jobs are going.

The file-changed handler tries `DoFileChanged` up to five times, sleeping 20 ms before each retry. If all five return false, the loop just ends. The print job stays at the port file and the log holds four "Repeat" lines and five stack traces, none of which names the file. The user sees no sign that the job was dropped.

`DoFileChanged` moves the file first and only then sends ADDNEW. If the send throws, the method returns false and the handler retries. That second `File.Move` hits a missing source, `FileNotFoundException` turns it into success, and the loop stops. The job now sits in the spool folder but was never announced. The silent catch leaves no evidence that this path was taken. A "Moved: src -> dst" line written right after the move, plus the path in the generic catch, makes this sequence readable. The `FileNotFoundException` branch also gets a short line. It fires once per normal write because Changed and Created both arrive, so it is somewhat chatty, but it is exactly what connects a failed ADDNEW to the vanished source.

In `LookStart`, a `Start()` that returns false sets the field back to null with no trace. A successful start is not recorded either. In `LookStop`, a `Stop()` that returns false is worse. The field stays non-null, so the next `LookStart` does nothing because of its `m_watcher == null` test. The buttons are also left as they were. That stuck state deserves a log line.

I keep everything on the existing `Log.LogWrite` and `String.Format` calls already used in this file, rather than adding a logging layer or severity levels. The messages are plain strings, like the existing "Repeat: {0}". Return values, retry counts, the sleep, button states and every `Parameters` sent over the pipe stay exactly as they are. Only log text is added or extended. To report the give-up case I track success in a local flag inside the handler lambda, because `iCount` is scoped to the for loop. Breaking on success still happens at the same point.

Edge cases: `pm.FilePathName` or `pm.DataPathName` may be null in the INIT reply. `String.Format` renders null arguments as empty, so the INIT line cannot throw. The text boxes are never null at that point, since the code already reads `.Length` on them. The INIT log line sits before the directory check. So if `CreateDirectory` throws, the chosen paths are already in the log, and only the "CreateDirectory" line is missing.

Example one: the port file `C:\prt001.prn` is held open by the spooler for all five attempts. Today the log shows Repeat: 1 through Repeat: 4 and five unlabelled IOException traces, and the job silently stays in place. With the new lines, each trace is prefixed "DoFileChanged(C:\prt001.prn) :". Each Repeat line carries the path, and a final "GiveUp: C:\prt001.prn was not moved after 5 attempts" line follows. Example two: the move to `...\AvxPrintData\20240501093015123.prn` succeeds but SendData throws. Today that leaves one trace, then Repeat: 1, then nothing. Now the log reads "Moved: C:\prt001.prn -> ...\20240501093015123.prn", then the failing trace with the path, then Repeat: 1, then the FileNotFound line, which points straight at the unannounced spool file.

A test should pin down that a locked file still gets exactly five attempts and produces the give-up line. It should also check that a successful first attempt logs one "Moved" line and no Repeat or GiveUp line, and that `LookStop` with a `Stop()` returning false leaves `m_watcher` set while logging the failure.

@@ -114,12 +114,17 @@
 											txtDataPathName.Text = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory) + @"\AvxPrintData";
 										}
 
+										// 受信したパスと実際に使用するパスを記録する
+										Log.LogWrite(String.Format("INIT: received FilePathName=\"{0}\", DataPathName=\"{1}\"; using \"{2}\", \"{3}\"",
+											pm.FilePathName, pm.DataPathName, txtFilePathName.Text, txtDataPathName.Text));
+
 										// スプールフォルダ名が存在しないときは、作成する
 										if (!System.IO.Directory.Exists(txtDataPathName.Text))
 										{
 											// CreateDirectory also creates any missing parent
 											// folders.
 											System.IO.Directory.CreateDirectory(txtDataPathName.Text);
+											Log.LogWrite("CreateDirectory: " + txtDataPathName.Text);
 										}
 									
 										// 画面表示を制御する
@@ -470,6 +475,8 @@
                     // ファイルを移動する
                     string strToPath = txtDataPathName.Text + "\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".prn";
                     System.IO.File.Move(strFullPath, strToPath);
+                    // ADDNEW の送信に失敗しても移動済みであることが分かるよう記録する
+                    Log.LogWrite(String.Format("Moved: {0} -> {1}", strFullPath, strToPath));
 
                     // 表示変更指示を行う
                     Parameters pm = new Parameters();
@@ -486,13 +493,14 @@
                 // A missing file counts as success, because Changed and Created both fire for one
                 // write and the later event finds the file already moved; the retry loop must
                 // stop.
+                Log.LogWrite(String.Format("FileNotFound (already moved?): {0}", strFullPath));
                 bRet = true;
             }
             catch (Exception ex)
             {
                 // Other errors, such as the file still being open elsewhere, return false so the
                 // caller retries.
-                Log.LogWrite(ex.ToString());
+                Log.LogWrite(String.Format("DoFileChanged({0}) : {1}", strFullPath, ex.ToString()));
             }
 
             return bRet;
@@ -517,7 +525,7 @@
                 catch (Exception ex)
                 {
                     // A port file whose folder does not exist cannot be watched.
-                    Log.LogWrite(ex.ToString());
+                    Log.LogWrite(String.Format("LookStart({0}) : {1}", txtFilePathName.Text, ex.ToString()));
                     // Leaves m_watcher null and the buttons unchanged, so a later start can try
                     // again.
                     return;
@@ -528,6 +536,7 @@
                 m_watcher.OnFileChangedEvent += (e) =>
                 {
                     // ファイルが使用中の場合があるので、複数回試行する
+                    bool bDone = false;
                     for (int iCount = 0; iCount < 5; iCount++)
                     {
                         // Up to five attempts, with a 20 ms sleep before each retry, give at most
@@ -536,13 +545,20 @@
                         {
                             // 使用中と思われるので、20ms待つ
                             System.Threading.Thread.Sleep( 20);
-                            Log.LogWrite(String.Format( "Repeat: {0}", iCount));
+                            Log.LogWrite(String.Format( "Repeat: {0} ({1})", iCount, e.FullPath));
                         }
 
                         if (DoFileChanged(e.FullPath))
                         {
+                            bDone = true;
                             break;
                         }
+                    }
+
+                    // 全て失敗したときは、ファイルが残っていることを記録する
+                    if (!bDone)
+                    {
+                        Log.LogWrite(String.Format("GiveUp: {0} was not moved after 5 attempts", e.FullPath));
                     }
                 };
                 
@@ -552,10 +568,12 @@
                     btnStart.IsEnabled = false;
                     btnStop.IsEnabled = true;
                     txbMessage.Text = "プリンタ出力を監視中です。";
+                    Log.LogWrite("LookStart: watching " + txtFilePathName.Text);
                 }
                 else
                 {
                     // A watcher that did not start is dropped, so the next start builds a new one.
+                    Log.LogWrite("LookStart: Start() failed for " + txtFilePathName.Text);
                     m_watcher = null;
                 }
             }
@@ -573,6 +591,12 @@
                     btnStart.IsEnabled = true;
                     btnStop.IsEnabled = false;
                     txbMessage.Text = "プリンタ出力の監視を停止しています。";
+                    Log.LogWrite("LookStop: stopped");
+                }
+                else
+                {
+                    // The field stays set, so a later LookStart does nothing until this is resolved.
+                    Log.LogWrite("LookStop: Stop() returned false; watcher kept");
                 }
             }
         }
